The tournaments list gives no overall sign of unclaimed rewards. Rewards show only on the individual items, so a player with several tourneys has to scroll the whole grid to find out whether anything is waiting. The screen should be able to show a short summary of how many rewards are waiting and how many coins they are worth. It should update as each reward is claimed and disappear when nothing is left. Screens without the summary must work exactly as they do now, with the same items, the same order and the same coins.

When the list is shown, OnEnable clears the container and asks the server for the user's tourneys. LoadTournaments then builds one Tournament item per tourney. For each tourney it scans the notifications for one with the same tourneyCode and a money value above zero. If it finds one, it puts that money and the winning position into the info table and sets tournamentID. Whether a reward is pending is therefore worked out item by item and handed straight to each Tournament. Nothing on the Tournaments side remembers it. DeleteTournament adds the claimed coins to UserInfo.Coins, destroys the item and repositions the grid, and has no idea how many rewards are still left.

That missing tally is the gap. The information needed for a summary already passes through LoadTournaments exactly once per tourney, at the moment a matching notification is found. The natural place to count is right there, next to the assignment of tournamentID. Counting there also matches what the items display. The inner loop breaks after the first matching notification, so a tourney adds at most one reward, and its money is the same value that goes into info["money"]. That is the value the Tournament item shows.

I keep two private integers, one for pending rewards and one for pending coins, with read-only properties so other screens can read them, for example for a badge. The display is an optional public UILabel. If it is left unassigned, every update returns early, so existing prefabs and the tests that build a Tournaments object by hand behave exactly as before. When the label is assigned, one small method either hides its game object with NGUITools.SetActive because nothing is waiting, or shows it with a text such as "2 rewards - 750 coins", using the singular for one reward. The file already relies on NGUI for NGUITools.AddChild and UIGrid, so UILabel and SetActive add no new dependency. Mathf comes from UnityEngine, which is already imported.

I considered walking the container's children and asking each Tournament for its money instead of keeping counters. That would depend on fields of Tournament that this class does not use today. It would also have to exclude items that Destroy has not removed yet, because Destroy is deferred to the end of the frame. DeleteTournament works around the same issue by setting transform.parent to null. Counters updated at the two points where this class already handles rewards avoid both problems.

I also considered putting the summary into the grid as an extra row. The tests check the container's childCount against the number of tourneys, and the grid should hold only Tournament items. So the label sits outside the container and is referenced separately.

The counters have to be reset in OnEnable, right after the old children are destroyed. The retry path after a network error calls OnEnable again, and re-showing the screen does the same. Without the reset, totals would pile up across loads. OnEnable also refreshes the label right away, so a stale total from the last visit is hidden while the request is in flight rather than shown against an empty grid. LoadTournaments refreshes it once more after the grid is repositioned.

For DeleteTournament, the header comment says a claimed item gives its coins and leaves the list. I reduce the tally only when coins is above zero and a reward is still counted. I subtract the claimed coins, clamped at zero with Mathf.Max, and clear the coins total when the last reward goes. A claim that reports a slightly different amount than the notification therefore can never leave a negative or orphaned total. The coins given to UserInfo.Coins, the destruction of the item and the reposition stay exactly as they are. Callers, including Tournament's call to myParent.DeleteTournament, keep the same signature.

Take a response with two tourneys. TR-001 has position 3 and a notification with money 500, position 1 and an id. TR-002 has position 7 and no notification. Today this builds two items, the first showing 500 coins for position 1, and nothing summarises it. With the change, the same two items are built with the same info. PendingRewards becomes 1 and PendingCoins 500, and an assigned label reads "1 reward - 500 coins". When TR-001's reward is claimed, DeleteTournament receives 500. The player gets the coins as before, both counters drop to 0, and the label is hidden.

A response where a notification carries money 0 is skipped by the existing money > 0 test, so it counts toward nothing, which matches the item showing no reward. The same is true for a notification whose tourneyCode matches no tourney. An empty tourneys array leaves both counters at zero and the label hidden.

The header comment needs one more sentence describing the optional summary, so that it stays accurate. A test should pin down several things. After loading a response with, say, two pending rewards among four tourneys, PendingRewards and PendingCoins equal their count and sum, and the child count is still four. Claiming one lowers both by exactly that reward. Re-enabling the list starts again from the server's numbers instead of adding to the old ones. A Tournaments without a rewardsLabel still loads and deletes without error.

@@ -3,6 +3,8 @@
  * and adds one Tournament item per tourney, named by its code: the reward waiting for it with the
  * position that won it (else no reward and the current position), and the arrow for the current
  * position against the last one seen. A claimed item gives its coins and leaves the list.
+ * The optional rewardsLabel sums up the rewards still waiting to be claimed and their coins;
+ * it is hidden while nothing is waiting.
  * FirstPlaceUser is the first of the loaded level's ranking that RankingTournament keeps.
  */
 using UnityEngine;
@@ -14,6 +16,26 @@
 {
 	public GameObject item;
 	public GameObject container;
+	public UILabel rewardsLabel;
+
+	int pendingRewards;
+	int pendingCoins;
+
+	public int PendingRewards
+	{
+		get
+		{
+			return pendingRewards;
+		}
+	}
+
+	public int PendingCoins
+	{
+		get
+		{
+			return pendingCoins;
+		}
+	}
 
 	public static RankingTournament.RankingUser FirstPlaceUser
 	{
@@ -34,6 +56,10 @@
 		{
 			Destroy(t.gameObject);
 		}
+
+		pendingRewards = 0;
+		pendingCoins = 0;
+		UpdateRewardsLabel();
 
 		Hashtable parameters = new Hashtable();
 		parameters.Add("deviceId", UserInfo.newInfo.DeviceID);
@@ -74,6 +100,8 @@
 					info["money"] = notifications[j]["money"].AsInt;
 					info["position"] = notifications[j]["position"].AsInt;
 					tournament.tournamentID = notifications[j]["id"].Value;
+					pendingRewards++;
+					pendingCoins += notifications[j]["money"].AsInt;
 					break;
 				}
 			}
@@ -83,13 +111,35 @@
 		}
 
 		container.GetComponent<UIGrid>().Reposition();
+		UpdateRewardsLabel();
 	}
 
 	public void DeleteTournament(GameObject tournament, int coins)
 	{
 		UserInfo.Coins += coins;
+		if(coins > 0 && pendingRewards > 0)
+		{
+			pendingRewards--;
+			pendingCoins = pendingRewards > 0 ? Mathf.Max(0, pendingCoins - coins) : 0;
+		}
 		tournament.transform.parent = null;
 		Destroy(tournament);
 		container.GetComponent<UIGrid>().Reposition();
+		UpdateRewardsLabel();
+	}
+
+	void UpdateRewardsLabel()
+	{
+		if(rewardsLabel == null)
+		{
+			return;
+		}
+
+		bool waiting = pendingRewards > 0;
+		NGUITools.SetActive(rewardsLabel.gameObject, waiting);
+		if(waiting)
+		{
+			rewardsLabel.text = pendingRewards + (pendingRewards == 1 ? " reward - " : " rewards - ") + pendingCoins.ToString("N0") + " coins";
+		}
 	}
 }
